When a run has several cycling phases, an acquisition in a phase with only one step is still named with "step 1" after the phase name. That number tells the user nothing. Such names should end at the phase name; all other names should stay unchanged.

An acquisition name starts from the channel name, and phase and step text follows when the channel has more than one cycling acquisition. The step part depends only on step >= 0, so any cycling acquisition that gets this far receives a step number, even if its phase has no second step to tell it apart from. Phase names already avoid this kind of noise, because a 1-based index is added only when a kind occurs more than once. The step part has no matching rule.

I want the step dropped only when two things hold: the phase is a Cycling with exactly one entry in CycleSteps, and a non-blank phase name goes into the result. The second condition matters because callers may pass string.Empty. If the step were dropped there too, nothing but the channel name and a dangling space would be left, so the step text has to stay. The phase object is already at hand in this method, so I can test it here instead of having the caller disguise a real step as a negative index. The space after the phase name exists to separate it from the step, so it has to go together with the step, or these names would end in a blank.

Take a channel "Green", a phase name "Cycling 1" and step index 0, and assume the localized step text is "Step". Today the text handed to StringUtils.CreateUniqueVersion is "Green Cycling 1 Step 1". With the new rule it is "Green Cycling 1" if the phase has one step, and still "Green Cycling 1 Step 1" if it has two. With an empty phase name and a single step, it is "Green Step 1" both before and after. Melts are not Cycling, so they keep their present text, including the space after the phase name.

Two acquisitions on the same channel in a lone step produce equal text today and will do so afterwards, so the uniqueness pass still has to separate them. The target detection wizard calls RenameAcquisitionsInRunProfile on the experiment's run phases, so its users will see the shorter names; whether anything looks acquisitions up by the old text still has to be checked. Tests should pin down one-step and two-step phases with a phase name, a one-step phase without one, a melt, and the absence of a trailing space in the shortened name. The summary at the top of the file also needs to mention the exception, since it describes when step text is added.

@@ -3,7 +3,8 @@
  * cycling steps and melt phases. Phase names come from two passes over the phases: one counts each
  * kind, and one gives each phase its kind's text plus a 1-based index when that kind occurs more
  * than once. Acquisition names start from the channel name. Phase and step text is added when the
- * channel has more than one cycling acquisition, or when the acquisition belongs to a melt. Each
+ * channel has more than one cycling acquisition, or when the acquisition belongs to a melt. The
+ * step text is left out when the phase text is present and the cycling phase has one step. Each
  * name is then passed through StringUtils.CreateUniqueVersion together with the names already made
  * in the same call. Each call builds its own dictionaries, so no state is kept between calls.
  */
@@ -279,12 +280,20 @@
 
                 // The callers pass either string.Empty or a value from the phase-name dictionary.
                 // A whitespace-only phase name is therefore skipped just like an empty one.
-                if (!string.IsNullOrEmpty(phaseName.Trim()))
-                {
-                    name += phaseName + Constants.SpaceString;
-                }
-
-                if (step >= 0)
+                var hasPhaseName = !string.IsNullOrEmpty(phaseName.Trim());
+
+                // The number of a lone step adds nothing once the phase is named. Without a phase
+                // name the step is kept, since it is then the only text after the channel name.
+                var cycling = phase as Cycling;
+                var omitStep = hasPhaseName && cycling != null && cycling.CycleSteps.Count() == 1;
+
+                if (hasPhaseName)
+                {
+                    // The space only separates the phase name from the step, so it goes with it.
+                    name += omitStep ? phaseName : phaseName + Constants.SpaceString;
+                }
+
+                if (step >= 0 && !omitStep)
                 {
                     name += step1 + Constants.SpaceString + (step + 1);
                 }
